Random rooms always roll their width and height from the same fixed range, so every dungeon has similarly sized rooms. Let a map or generator choose the width and height ranges for random rooms, with today's sizes as the default and forced sizes still respected.

create_room computes both sides of a random room as Time.rnd(8) + 5, with the 8 and the 5 written into the method. The only influence a caller has is rw and rh, and a positive value there replaces the roll with one exact size. That suits a set piece but not a level that should feel cramped or spacious. A caller wanting a different range would have to roll its own numbers before each call, and since a successful call writes the used size back into rw and rh, it would also have to reset them every time.

I want the range to be state on the generator, beside the other public settings such as the placement bounds. Extra parameters on create_room would be the alternative, but GeneratorDungeon calls that method and the signature is already long. Fields with defaults leave that call compiling and behaving as it does. Width and height get separate values, so a map can prefer wide, low rooms. I describe each range as a minimum plus a spread handed to Time.rnd, not as a minimum and maximum, because a maximum would rest on whether Time.rnd excludes its argument. It probably does, but the fields need not depend on it.

With the defaults, a roll of 3 gives 3 + 5 = 8 today and 5 + 3 = 8 afterwards. With a minimum of 4 and a spread of 3, a roll of 2 gives 6, while the present lines ignore any such wish. A spread of 0 should mean a fixed side, so I skip the roll in that case instead of relying on what Time.rnd does with 0; a minimum of 7 then always gives 7. Width is still rolled before height, so the defaults make the same two calls in the same order and a seeded run should keep its layout.

The checks on rw and rh come after the roll, so a forced size still wins over the new settings. The comment that explains the roll with a literal 8 has to change too. A side under 3 has no room for floor between its walls, which I state as a limit on the minimum and do not silently correct. A test should pin the default range, a zero spread, differing width and height settings, and a positive rw overriding them.

@@ -40,6 +40,15 @@
         public List<PathPoint> binds = new List<PathPoint>();
         public List<PathPoint> floors = new List<PathPoint>();
         /// <summary>
+        /// These set the size of random rooms: each side is its minimum plus Time.rnd of its
+        /// spread, and a spread of 0 always gives the minimum. Keep the minimums at 3 or more, as
+        /// a smaller side is all wall. Corridors and forced sizes ignore them.
+        /// </summary>
+        public int room_min_w = 5;
+        public int room_min_h = 5;
+        public int room_spread_w = 8;
+        public int room_spread_h = 8;
+        /// <summary>
         /// These are the placement bounds checked in create_room. x and y must be at least mx and
         /// my, and x + width and y + height must not exceed mr - 1 and mb - 1.
         /// </summary>
@@ -75,9 +84,14 @@
         protected bool create_room(Cell[][] m, int room_idx, int x, int y, int direction, int door_x, int door_y, bool corridor, ref int rw, ref int rh)
         {
             // The size is random unless rw or rh is positive, which lets a caller force it. On
-            // success both are written back with the size used. Time.rnd(8) returning 3 gives 8.
-            int m_w = Time.rnd(8) + 5;
-            int m_h = Time.rnd(8) + 5;
+            // success both are written back with the size used. With the default minimum of 5 and
+            // spread of 8, Time.rnd(8) returning 3 gives 8.
+            int m_w = room_min_w;
+            int m_h = room_min_h;
+            if (room_spread_w > 0)
+                m_w += Time.rnd(room_spread_w);
+            if (room_spread_h > 0)
+                m_h += Time.rnd(room_spread_h);
             if (rw > 0)
                 m_w = rw;
             if (rh > 0)
